The window, internal-window and relocate result builders each spell out the same string-copy sequence inline: zero the slot, test StringEmpty, DebugHeapAlloc length plus one, store the buffer, then strcpy back through the slot. With a temporary per field, these functions are long and hard to check against the slots that ResultHandlerDeleteResult frees. I want these three builders to fill each string slot through one shared copy routine. Payload layouts, allocation sizes, the null-for-empty rule and field order must stay exactly as they are, so consumers and deletion see no difference.

Today CreateWindowResult, CreateInternalWindowResult and CreateRelocateResult copy every string field with the same sequence. The slot is first set to 0. If StringEmpty reports the source as non-empty, the code takes a buffer of StringLength plus one bytes from DebugHeapAlloc, stores it in the slot as an int, and calls strcpy with the slot read back as the destination. For the window builders that happens twice, for name at offset 0 and title at offset 4. For relocate it happens once, for server at offset 0. Each copy takes five lines plus a zeroing line, and the real content of each builder, the geometry ints and flag bytes, is lost among them.

The pattern is mechanical and easy to get subtly wrong. A wrong offset in the store or in the strcpy destination would quietly leave a slot pointing at the wrong buffer. It would also put the builder out of step with the labels in ResultHandlerDeleteResult that free offsets 0 and 4 for codes 12 and 13 and offset 0 for code 18. I want one routine that does the copy correctly once. It takes a std.@string pointer and returns either a fresh NUL-terminated buffer or null for an empty string. Each slot then becomes a single assignment whose offset can be checked at a glance.

I shape the helper on the single-string builders that already exist, such as CreateExpireResult. Those keep a local sbyte* buf set to null, fill it only when the string is non-empty, and store it afterwards. The helper does the same and returns buf. Because it returns null for an empty input, the builders no longer need to zero a string slot first. Each slot is written exactly once, with a copy or with 0. The zeroing lines for offsets 0 and 4 in the window builders and for offset 0 in relocate therefore go away. I considered keeping them for safety, but a slot that is zeroed and then immediately overwritten unconditionally is noise, and it would suggest that a path leaves the slot alone when none does.

I leave the other builders alone so that this stays one focused step. The link, send-link, sound, image and stat-bar builders, and the eight single-string ones, could use the same routine. However, several of them copy fields in an order that differs from their slot order, and their summaries talk about which slots are zeroed first. Converting them needs its own careful pass.

The order of allocations stays the same. Before, name was copied before title in both window builders, and the new assignments keep name first, then title. Relocate has only the server copy, and the port is still written after it. The block sizes passed to @new stay at 28, 16 and 8, and every int and flag byte is written exactly as before. The existing summaries, for example "the server copy at 0, or 0 when the server is empty", stay accurate, because the helper yields 0 in exactly that case. The one order that changes is that a slot is no longer pre-zeroed before an earlier field's DebugHeapAlloc. That matters only if an allocation fails partway, and in that case the half-built block is not reachable by any caller either way.

Here is an example. For CreateWindowResult with name "main", title empty and left 10, the current code zeroes offsets 4 and 0, allocates 5 bytes, stores that buffer at offset 0, and copies "main" into it. It skips the title, so offset 4 stays 0, and it writes 10 at offset 8. With the helper, offset 0 gets the same 5-byte copy of "main" and offset 4 gets null from the helper, which is 0 as an int. Offset 8 still gets 10. For CreateRelocateResult with an empty server and port 23, both versions store 0 at offset 0 and 23 at offset 4.

A test should pin exactly these contents. It should check the type code in the header and the payload block's string slots for both empty and non-empty inputs, including that an empty input leaves 0. It should check that the ints and flag bytes land at their stated offsets. It should also check that ResultHandlerDeleteResult on each result frees the same buffers as before.

Nothing outside these builders changes. The helper is a new public static member that no existing code calls yet. It only uses StringEmpty, StringLength, DebugHeapAlloc, strcpy and StringCStr in the same way the file already does. Callers that consume these results through ResultHandlerNextResult see identical payloads.

@@ -618,19 +618,8 @@
     mxpResult* res = (mxpResult*)@new(8);
     *(int*)res = 12;
     windowStruct* data = (windowStruct*)@new(28);
-    *(int*)((uint)data + 4) = 0;
-    *(int*)data = 0;
-    if (!StringEmpty(name)) {
-      int nameBuf = (int)DebugHeapAlloc(StringLength(name) + 1);
-      *(int*)data = nameBuf;
-      strcpy((sbyte*)*(int*)data, StringCStr(name));
-    }
-
-    if (!StringEmpty(title)) {
-      int titleBuf = (int)DebugHeapAlloc(StringLength(title) + 1);
-      *(int*)((uint)data + 4) = titleBuf;
-      strcpy((sbyte*)*(int*)((uint)data + 4), StringCStr(title));
-    }
+    *(int*)data = (int)CopyResultString(name);
+    *(int*)((uint)data + 4) = (int)CopyResultString(title);
 
     *(int*)((uint)data + 8) = left;
     *(int*)((uint)data + 12) = top;
@@ -650,19 +639,8 @@
     mxpResult* res = (mxpResult*)@new(8);
     *(int*)res = 13;
     internalWindowStruct* data = (internalWindowStruct*)@new(16);
-    *(int*)((uint)data + 4) = 0;
-    *(int*)data = 0;
-    if (!StringEmpty(name)) {
-      int nameBuf = (int)DebugHeapAlloc(StringLength(name) + 1);
-      *(int*)data = nameBuf;
-      strcpy((sbyte*)*(int*)data, StringCStr(name));
-    }
-
-    if (!StringEmpty(title)) {
-      int titleBuf = (int)DebugHeapAlloc(StringLength(title) + 1);
-      *(int*)((uint)data + 4) = titleBuf;
-      strcpy((sbyte*)*(int*)((uint)data + 4), StringCStr(title));
-    }
+    *(int*)data = (int)CopyResultString(name);
+    *(int*)((uint)data + 4) = (int)CopyResultString(title);
 
     *(int*)((uint)data + 8) = align;
     *(sbyte*)((uint)data + 12) = (sbyte)(scrolling ? 1 : 0);
@@ -697,6 +675,20 @@
   }
 
   /// <summary>
+  /// Returns a NUL-terminated copy of text in a buffer from DebugHeapAlloc, or null when StringEmpty
+  /// reports it empty, the same rule the single-string results use for their payload.
+  /// </summary>
+  public static sbyte* CopyResultString(std.@string* text) {
+    sbyte* buf = null;
+    if (!StringEmpty(text)) {
+      buf = (sbyte*)DebugHeapAlloc(StringLength(text) + 1);
+      strcpy(buf, StringCStr(text));
+    }
+
+    return buf;
+  }
+
+  /// <summary>
   /// The code 16 payload is 8 bytes, with x at 0 and y at 4 and no strings, so deletion only needs
   /// to delete the block.
   /// </summary>
@@ -730,12 +722,7 @@
     mxpResult* res = (mxpResult*)@new(8);
     *(int*)res = 18;
     relocateStruct* data = (relocateStruct*)@new(8);
-    *(int*)data = 0;
-    if (!StringEmpty(server)) {
-      int serverBuf = (int)DebugHeapAlloc(StringLength(server) + 1);
-      *(int*)data = serverBuf;
-      strcpy((sbyte*)*(int*)data, StringCStr(server));
-    }
+    *(int*)data = (int)CopyResultString(server);
 
     *(int*)((uint)data + 4) = port;
     *(int*)((uint)res + 4) = (int)data;
